Only the tree test in the requirements tests closes and loads the project again, and it does so once, right after building the tree. The new chapter order, the deletion, the links between a chapter and a test case, and a copied folder are checked only in the session that made them, so a change that never reaches the database could pass.

Check each of these after the project has been loaded again too. Also show that deleting a stored copy leaves its source intact. Keep every present check, and leave the permission test as it is.

The header comment states the limit plainly: the tree test closes and reloads the project, and the others check state straight after storing. For a model whose whole point is to be kept in a project database, that is a thin guarantee. A link or a copied folder that lives only in objects or in some cache looks the same as a stored one until the project is closed.

Even the tree test uses its reload only once, just before it fetches loadedFolder. What it does afterwards, the reordering and the deletion, happens in the second session and is judged in that same session. The heading number is fetched by ID, which is a good step, but GetChapterByID may well be served from something the manager holds in memory. I would have to check the manager to know, and a test should not depend on that answer.

The means to do better is already there. The pair project.Close(null, false) and project.Load(folder.Folder) works in the tree test, and manager is used straight after it, so a manager taken before the reload remains usable. I want that pair in several more places, so it belongs in a small private helper beside addChapter. I call it reopenProject and pass it the project and the ProjectFolder, with the project first as in addChapter.

An alternative is to reload inside addChapter or after every store. That hides the reload from the reader and leaves the tests holding objects from a closed session without any sign of it. Another is to move the existing assertions behind a reload. That loses the check of the state straight after the operation, which is a separate promise: a stale cache shows up there and not after a fresh load. So I keep every present assertion and add the stored checks after it.

For the reordering, I reopen before the folder is deleted, then fetch the folder and document again and compare the chapter titles. The expected order is Sessions, then Passwords, and Length must still carry 1.1.2.1. Suppose the new positions are set on the objects but never written. The checks made in the same session could still see Sessions first, while a fresh load would give Passwords, Sessions and fail the new comparison. With the positions written, both sessions agree.

The deletion needs the same treatment. Today the three checks after loadedFolder.Delete() ask for no root folders, no documents and no chapter under the ID of Length, all in the session that did the deleting. If the manager merely forgets the records, those checks can pass with the rows still there. Repeating the three after a reload closes that gap. The repetition is deliberate, since each set answers a different question.

The link test takes a little more care, because its later steps go on using chapter and testCase. After a reload I do not want to continue with objects from the earlier session. The chapter can be fetched through GetChapterByID. For the test case I follow the stored link itself: the single item chained to the reloaded chapter must be a TestCase titled Wrong password, and that object becomes testCase. This avoids relying on a lookup these tests do not use, and it makes the link prove itself, because a missing link fails at Assert.Single.

I also repeat the count with both flags set, so the stored links give 2 from the test case's side just as the ones in memory do. The removal step that follows then starts from links read out of the database, which is closer to what a user does when reopening a project and unlinking something. I do not add a reload after the removal: once the link is gone, the route I use to find the test case is gone as well, and asking an object from the closed session would prove little.

The copy test ends by comparing document IDs on the copy held in memory, which the cloning call returned. Those objects can be perfectly wired to one another while a stored parent or document reference is wrong. After reopening, I compare the root folder IDs again, so the copy must still come after specs, and then walk down from the last root folder. The titles must read Specs, Passwords and Length, the path of the nested chapter must be Specs / Login / Passwords, and its DocumentID must be the ID of the stored copied document. For instance, if the stored Length still pointed at the source document, the in-memory comparison could pass while the walk from the stored copy would fail.

One more property matters for a deep copy: it must not share records with its source. The ID comparison suggests this for documents, but the strongest evidence is to delete the copy. I delete the stored copy, reopen once more and expect a single root folder with the ID of specs, still holding Passwords with Length below it. If the copy had taken over the nested chapter instead of duplicating it, that last step would find nothing and Single would throw.

The permission test stays without a reload. It depends on user management being switched on, and loading a project in that state probably involves signing a user in, which is a different subject from whether requirements are stored. I would rather say so in the header comment than blur the two. That comment has to change in any case, because its claim that only the tree test reloads becomes false.

The cost is a few extra loads of a very small project, which I accept. The main thing I need to confirm by running the tests is that one project object can be closed and loaded several times in a row, since the tree test so far does it only once. If that turned out not to work, it would be a finding in its own right, because the helper uses exactly the same two calls with the same arguments.

@@ -3,8 +3,10 @@
  * nest. The tests cover a tree stored, reloaded, reordered, renumbered and deleted; links between
  * chapters and test cases; which roles may view, edit or link chapters and how an object
  * permission narrows that; and the deep copy of a folder. Chapters are made through addChapter.
- * The tree test closes and reloads the project, so its checks read stored data. The others check
- * state straight after storing.
+ * Through reopenProject the tree test reads back the tree, its new order and its deletion, the link
+ * test its links, and the copy test the copied folder, so these are checked as stored data too. The
+ * permission test checks state straight after storing, because it turns user management on and is
+ * not about what a later sign-in would see.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Closes the project and loads it again from its folder, so that what is fetched
+        /// afterwards comes from the database. Objects fetched before the call belong to the
+        /// closed session and should be fetched again rather than used further.
+        /// </summary>
+        private static void reopenProject(Project project, ProjectFolder folder)
+        {
+            project.Close(null, false);
+            project.Load(folder.Folder);
+        }
+
         [Fact]
         public void A_requirement_tree_is_stored_reordered_and_deleted_with_everything_below()
         {
@@ -61,8 +74,7 @@
 
                 // Closing and loading again makes the assertions below read the tree from the
                 // database rather than from objects still in memory.
-                project.Close(null, false);
-                project.Load(folder.Folder);
+                reopenProject(project, folder);
 
                 var loadedFolder = manager.GetRootFolders().Single();
                 // The controller is built for the user the reload left signed in, and must see the
@@ -94,9 +106,22 @@
                 // the object loaded earlier.
                 Assert.Equal("1.1.2.1", manager.GetChapterByID(length.ID).HeadingNumber);
 
+                // The new order and the new numbers must also be there after the next load.
+                reopenProject(project, folder);
+                loadedFolder = manager.GetRootFolders().Single();
+                loadedDocument = loadedFolder.ChildDocuments.Single();
+                Assert.Equal(new[] { "Sessions", "Passwords" }, loadedDocument.ChildChapters.Select(c => c.Title));
+                Assert.Equal("1.1.2.1", manager.GetChapterByID(length.ID).HeadingNumber);
+
                 // Deleting the folder must take its documents and their chapters with it, down to
                 // the nested Length chapter.
                 loadedFolder.Delete();
+                Assert.Empty(manager.GetRootFolders());
+                Assert.Empty(manager.GetAllReqDocuments());
+                Assert.Null(manager.GetChapterByID(length.ID));
+
+                // Nothing of the tree may come back when the project is loaded again.
+                reopenProject(project, folder);
                 Assert.Empty(manager.GetRootFolders());
                 Assert.Empty(manager.GetAllReqDocuments());
                 Assert.Null(manager.GetChapterByID(length.ID));
@@ -131,6 +156,14 @@
                 Assert.Equal("Wrong password", Assert.IsType<TestCase>(Assert.Single(linked)).Title);
                 // With both flags set, reading from the test case yields two items rather than
                 // one.
+                Assert.Equal(2, ChainingManager.GetChainedItems(testCase, true, true).Length);
+
+                // The links must survive closing the project. The test case is reached through the
+                // stored link itself, and the steps below go on with the two reloaded objects.
+                reopenProject(project, folder);
+                chapter = project.RequirementsManager.GetChapterByID(chapter.ID);
+                testCase = Assert.IsType<TestCase>(Assert.Single(ChainingManager.GetChainedItems(chapter, false, false)));
+                Assert.Equal("Wrong password", testCase.Title);
                 Assert.Equal(2, ChainingManager.GetChainedItems(testCase, true, true).Length);
 
                 // Removing the link from the test case's side leaves the test case with no chained
@@ -231,6 +264,30 @@
                 // that same new document rather than the source.
                 Assert.NotEqual(document.ID, copiedChapter.DocumentID);
                 Assert.Equal(copiedChapter.DocumentID, copiedChapter.ChildChapters.Single().DocumentID);
+
+                // The copy must be stored as a whole, still placed last, with every level hanging
+                // below the copied document.
+                reopenProject(project, folder);
+                Assert.Equal(new[] { specs.ID, copy.ID }, manager.GetRootFolders().Select(f => f.ID));
+                var storedCopy = manager.GetRootFolders().Last();
+                Assert.Equal("Specs", storedCopy.Title);
+                var storedDocument = storedCopy.ChildDocuments.Single();
+                var storedChapter = storedDocument.ChildChapters.Single();
+                Assert.Equal("Passwords", storedChapter.Title);
+                var storedChild = storedChapter.ChildChapters.Single();
+                Assert.Equal("Length", storedChild.Title);
+                Assert.Equal("Specs / Login / Passwords", storedChild.VisualParentPath);
+                Assert.Equal(storedDocument.ID, storedChild.DocumentID);
+
+                // The copy shares no records with its source, so deleting it leaves the source
+                // complete down to the nested chapter.
+                storedCopy.Delete();
+                reopenProject(project, folder);
+                var source = manager.GetRootFolders().Single();
+                Assert.Equal(specs.ID, source.ID);
+                var sourceChapter = source.ChildDocuments.Single().ChildChapters.Single();
+                Assert.Equal("Passwords", sourceChapter.Title);
+                Assert.Equal("Length", sourceChapter.ChildChapters.Single().Title);
             }
         }
     }
